Publishing a warehouse change to the outbox works for one warehouse at a time. When a single operation touches several, such as moving the default flag from one to another, the caller has to repeat the call and guard against repeats itself. Let a caller publish a set of warehouses in one go, in the order given, with at most one event each. Publishing a single warehouse must keep working as it does.

The emit path today ends in one MasterDataEvents.EmitAsync call that carries one warehouseId, that row's AggregateVersion and its payload. That suits creating or renaming a single warehouse. It fits less well when one operation rewrites more than one row. The default flag is the natural case: if it moves from warehouse A to warehouse B, both rows differ afterwards, and an event for B alone leaves whoever consumes the outbox with A still marked as default. Nothing here helps with that, so each caller would need its own loop and its own rules about order and repeats.

I want those rules settled once, next to the single emit. The new EmitWarehousesUpsertedAsync takes the ids as a list and calls EmitWarehouseUpsertedAsync for each distinct one, passing on the same connection, transaction, branch, terminal and occurredAt. I considered loading all rows with one query, but that would duplicate the column list and the flag conversion for sets that are probably two or three rows long. Delegating also keeps the aggregate name, event name and payload shape identical, so the receiving side has nothing new to understand. The existing method keeps its signature, and the endpoints that already use it for warehouses and stock transfers are unaffected.

Order matters and belongs to the caller. For the default move, passing A and then B writes the cleared flag before the new one, so a consumer that applies events in sequence does not briefly hold two defaults. Sorting the ids would throw that choice away. I also prefer an explicit HashSet check to Distinct, because the documentation of Distinct does not promise any order. The parameter is an IReadOnlyList rather than a bare IEnumerable, which steers callers away from handing in a lazy query still reading from the connection the loop needs.

Take the ids A, B, A. Looping over the single emit by hand makes three calls, and the third reads A again in the same transaction and probably finds the same row_version, giving two events for one version. With the new method, A and B are each emitted once, in that order, and the second A is skipped. An empty list writes nothing. An id with no live row is passed over by the single emit and the loop carries on, so one deleted warehouse does not block the others. The comparison is ordinal, so ids that differ only in case count as different.

A failure part way through propagates and stops the loop. With a transaction the caller can roll everything back; with a null tx the earlier events may already be stored, so the comment at the top now says the rows should all be written first. Tests should pin down that A, B, A gives two events in the order A, B, that a missing id between two live ones still leaves two events, and that an empty list gives none.

@@ -4,6 +4,8 @@
  * its row_version. EmitWarehouseUpsertedAsync then hands that pair to MasterDataEvents.EmitAsync.
  * Both calls use the same connection and transaction, so the read and the outbox write join the
  * caller's unit of work. They should run after the warehouse change has been written.
+ * EmitWarehousesUpsertedAsync does the same for several warehouses changed by one operation, one
+ * event per warehouse. All of the changed rows should be written before it is called.
  */
 using System.Data;
 using Drabeno.LocalCore.Data;
@@ -73,6 +75,32 @@
     }
 
     /// <summary>
+    /// Writes one event per warehouse when a single operation changes several rows, for example
+    /// when the default flag moves from one warehouse to another.
+    ///
+    /// Events follow the order of <paramref name="warehouseIds"/>, so the caller can put the
+    /// warehouse that loses the flag before the one that gains it. An id without a live row is
+    /// skipped, as in the single-warehouse call, and the remaining ids are still processed.
+    /// </summary>
+    public static async Task EmitWarehousesUpsertedAsync(
+        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect,
+        string tenantId, string branchId, string terminalId,
+        IReadOnlyList<string> warehouseIds,
+        DateTimeOffset occurredAt, CancellationToken ct)
+    {
+        // A repeated id would read the same row again and write a second event for it, so only
+        // its first occurrence counts.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var warehouseId in warehouseIds)
+        {
+            if (!seen.Add(warehouseId)) continue;
+            await EmitWarehouseUpsertedAsync(
+                conn, tx, dialect, tenantId, branchId, terminalId, warehouseId,
+                occurredAt, ct);
+        }
+    }
+
+    /// <summary>
     /// Mapping target whose property names match the quoted column aliases in the SELECT above.
     /// </summary>
     private sealed class WarehouseRow
